The tab button's optional parts (icon, label, notification icon) are each handled in wrapped "if it is there" blocks. The lines that do the work sit one level deep, behind conditions of growing length, and the rule for which colour the icon takes is written out in two places. That makes a small class slower to read than it should be, and a colour change easy to make in only one spot.

Make the button code read flat, with the colour rule stated once. What players see, what clicks do and what callers use must stay exactly as they are.

The refresh code does three jobs in one run: it sets the icon's sprite and colour, it picks the label text, and it sets whether the button can be clicked. The first two are wrapped in positive null checks because the icon and the label are optional. The result is a method where the interesting statements are indented under conditions, and where the label line packs an optional part, a lock test and a localisation lookup into one long ternary.

The same wrapping shows up in the highlight code, the notification check and the click handler. In the click handler it is at its most awkward: three conditions joined together guard a single call to ToggleSubScreenElement. An early exit already sits just above the isUnlocked line in the refresh code, so the class knows the flatter style and simply does not use it consistently.

The colour is the part that bothers me most. The refresh code assigns GetTabColor directly, while the highlight code chooses between GetActiveColor and GetTabColor. These are two statements of one rule: a highlighted tab takes the active colour, any other takes the tab colour. I want one private method, SetIconColor, that owns this choice, with the refresh path asking for the plain state and the highlight path passing its own flag.

The shorter idiom that suggests itself is the null-conditional operator, but I rule it out. These fields are Unity objects, and Unity overloads the equality operators so that a destroyed or unassigned object compares equal to null. The ?. operator ignores that overload, so m_NotificationIcon?.SetActive could reach an object that the present check correctly skips. Guard clauses with == null keep the Unity comparison and still remove the nesting.

I also consider one small helper that activates any optional GameObject, for use by both m_Highlight and m_NotificationIcon. The trouble is that its argument is evaluated before the call, so GetShouldShowNotificationIcon would run even on a button that has no notification icon. Today it does not run in that case. It is probably a cheap query, but there is no reason to alter when it is asked, so the notification check gets its own guard and m_Highlight keeps its short block. That block cannot become an early return anyway, since the icon colour still has to be set after it.

Refreshing then becomes a short list: icon, label, clickability, notification icon. RefreshIcon and RefreshLabel each leave early when their part is missing. Neither checks the element again, and they need not: the present lines already use m_Element there without a check of their own, so the demand on the caller is the same. SetIconColor does check both the icon and the element, because the highlight path makes that combined check today and may be reached before an element is set.

Take a locked element whose GetLockedString gives "tab_locked". At present isUnlocked is false, the icon gets the element's sprite and tab colour, the label gets whatever Localization.Instance.GetString returns for "tab_locked", and the button is not interactable. With the new lines RefreshIcon sets the same sprite and calls SetIconColor with false, which picks GetTabColor; RefreshLabel skips the screen name and makes the same lookup; interactable is again false. For an unlocked element named "Map", both forms show "Map" and leave the button clickable.

For the click handler, the condition has to be inverted with care. "Collection set and element set and unlocked" turns into "collection missing or element missing or not unlocked", in the same order. The short-circuit still matters: with no element, the second test stops evaluation before IsUnlocked is called. A click on a locked element returns without toggling, and a click on an unlocked one toggles exactly once, as now.

One oddity I leave alone on purpose. Refreshing always puts the icon back to the tab colour, even if the button is highlighted at that moment, and does not touch m_Highlight. Whether that matters depends on whether the collection highlights again afterwards, which still has to be checked. Passing false explicitly from RefreshIcon at least makes the behaviour obvious, where before it was hidden in a direct assignment. Changing it would be a visible difference and belongs to separate work.

Nothing public changes. The collection calls Populate with itself and an element, and calls CheckNotificationIcon on its spawned buttons; both keep their signatures, and all the new methods are private. A test worth having would cover a button with no icon, label or notification icon, which must refresh without an exception; the locked and unlocked label texts; the colour after highlighting with true and then false; and a click on a locked element, which must not toggle anything.

@@ -44,15 +44,8 @@
                 return;
             }
             bool isUnlocked = m_Element.IsUnlocked();
-            if (m_Icon != null)
-            {
-                m_Icon.sprite = m_Element.GetButtonSprite();
-                m_Icon.color = m_Element.GetTabColor();
-            }
-            if (m_Label != null)
-            {
-                m_Label.text = isUnlocked ? m_Element.GetScreenName() : Localization.Instance.GetString(m_Element.GetLockedString());
-            }
+            RefreshIcon();
+            RefreshLabel(isUnlocked);
             m_Button.interactable = isUnlocked;
             CheckNotificationIcon();
         }
@@ -66,26 +59,58 @@
             {
                 m_Highlight.SetActive(isHighlighted);
             }
-            if (m_Icon != null && m_Element != null)
-            {
-                m_Icon.color = isHighlighted ? m_Element.GetActiveColor() : m_Element.GetTabColor();
-            }
+            SetIconColor(isHighlighted);
         }
 
         public void CheckNotificationIcon()
         {
-            if (m_NotificationIcon != null)
+            if (m_NotificationIcon == null)
             {
-                m_NotificationIcon.SetActive(m_Element != null && m_Element.GetShouldShowNotificationIcon());
+                return;
             }
+            m_NotificationIcon.SetActive(m_Element != null && m_Element.GetShouldShowNotificationIcon());
         }
 
         private void HandleClick()
         {
-            if (m_Collection != null && m_Element != null && m_Element.IsUnlocked())
+            if (m_Collection == null || m_Element == null || !m_Element.IsUnlocked())
             {
-                m_Collection.ToggleSubScreenElement(m_Element);
+                return;
             }
+            m_Collection.ToggleSubScreenElement(m_Element);
+        }
+
+        private void RefreshIcon()
+        {
+            if (m_Icon == null)
+            {
+                return;
+            }
+            m_Icon.sprite = m_Element.GetButtonSprite();
+            SetIconColor(false);
+        }
+
+        private void RefreshLabel(bool isUnlocked)
+        {
+            if (m_Label == null)
+            {
+                return;
+            }
+            m_Label.text = isUnlocked
+                ? m_Element.GetScreenName()
+                : Localization.Instance.GetString(m_Element.GetLockedString());
+        }
+
+        /// <summary>
+        /// Gives the icon the element's active colour when highlighted, its tab colour otherwise.
+        /// </summary>
+        private void SetIconColor(bool isHighlighted)
+        {
+            if (m_Icon == null || m_Element == null)
+            {
+                return;
+            }
+            m_Icon.color = isHighlighted ? m_Element.GetActiveColor() : m_Element.GetTabColor();
         }
     }
 }
